On the My tab, the member search only helps a player who knows the whole nickname. Part of a name is answered with message 2145, even when several members fit it, which makes finding someone in a large guild tedious. Typing part of a nickname, in any letter case, should list every member it fits, in ranking order. A full nickname should still show that member alone, and 2145 should remain for text that fits nobody. Search results should sit on a single page: label 1/1, both page arrows disabled, and scrolling possible when there are more than 3 rows.

The My tab search rests on one lookup. BtnSearch passes the typed text to LobbyMgr.instance.SearchMember, gets back a single guild_member_info or null, and on success clears the list and starts SetListMy with that one member. The summary above the method says it plainly: a known nickname replaces the list with that one member, and an unknown one shows message 2145. There is no middle ground between knowing the whole name and getting nothing.

The cause is the shape of the data as much as the lookup. A single guild_member_info is all that travels from the search to the coroutine, and SetListMy makes one row from it and then sets Drag.enabled to false, because one row never scrolls. So accepting partial names means changing what the search returns, what the coroutine receives, how many rows it builds and whether the panel can be dragged.

I keep SearchMember as the first step. If it returns a member, the result is a list holding only that member, so a full nickname gives the same single row as today. That matters for a short name that is also part of longer ones: a player typing the complete nickname means that person. SearchMember probably matches exactly, judging by the summary, but nothing here depends on it, since whatever it finds now it still finds first.

Only when it returns null do I look for partial matches. I walk LobbyMgr.instance.m_ListMemberRanking from the front and keep each entry whose m_strName contains the text, with both sides lowered through ToLower. Walking the ranking gives the results a meaningful order, best rank first. Enumerating m_GuildMyMemberList would be shorter, but the order of a dictionary is not something to show a player.

The ranking holds names and the rows need guild_member_info, so each matching name is looked up in m_GuildMyMemberList. A null ranking entry, a name without a member record and a null record are all skipped. A stale ranking line therefore leaves one row out of the results and cannot break the search.

Take a guild with Silverfox, Foxtail and Marten, ranked in that order, and assume SearchMember wants the full name. Typing "fox" today yields null and therefore message 2145. With the new lookup, "silverfox" and "foxtail" both contain "fox", so the list gets two rows, Silverfox and then Foxtail. Typing "Marten" gives one row before and after. Typing "owl" fits nobody, the returned list has a Count of 0, and the player still gets 2145.

Paging needs attention too. On a match, the present search lines clear the list and start the coroutine, and they leave m_iCurrListIndex and m_iMaxListIndex alone. A player on page 2 of 3 who searches keeps those numbers under a single searched row, so an arrow press can carry on paging as if no search had happened. With several matches on screen that would be more confusing still, because the results would look like one page of something longer.

I put search results on page 1 of 1. OpenTab already has a branch for exactly that state, the one where the current and the last page are both 1, and it disables both arrows. I move that handling into SetSinglePage, which also sets both numbers to 1 and writes the label, and call it from the branch and from the search. In the branch the numbers are already 1, so setting them again changes nothing there. Copying the arrow lines into BtnSearch would only create a second version to keep in step.

The other way is to remember the search text and page through the matches. I decide against it because the text would become state that has to be dropped on every tab change, on closing the panel and on every reload, and the page buttons would have to know which list they are turning. The price of the simple way is that a very broad search, a single letter for instance, builds all its rows at once. That is a one-off cost for an action the player chooses, and I accept it.

LobbyMgr calls SetTab, InitTab and OpenTab on this panel, and none of them changes its name or parameters. If the lobby calls OpenTab while search results are showing, the full list probably replaces them, as it probably does with a single result now. I leave that as it is, since fresh data from the lobby is a fair reason to show the whole tab again.

In SetListMy the parameter becomes a list and the prefab check moves into the loop condition, so a missing prefab still produces no rows and the code that fills a row stays as it stands. The coroutine is still started by name with one argument, which is all the string form of StartCoroutine allows, and a list is a single argument. The rank number keeps its rule: it is set only for a nickname present in m_GuildMyMemberNumList.

Dragging has to follow the row count. Leaving Drag.enabled at false would trap any result that does not fit in the panel. I use the limit of more than 3 rows, so 3 matches stay fixed and 4 can be scrolled, while a single match leaves dragging off as today. InitList empties m_UIList before the coroutine runs, so its count is the number of rows just built.

A failed search must not disturb the screen. SetSinglePage and InitList both sit inside the branch for a non-empty result, so with no match the page numbers, the arrows and the existing rows stay put, and the typed text remains in the box, as the comment there promises. On a match the box is still cleared after the coroutine starts. That is safe because the coroutine gets the finished list and never reads the box.

A test should pin down these cases: a full nickname that is also part of another one gives one row; a fragment in a different letter case gives every fitting member in ranking order; text that fits nobody gives 2145 and leaves page and rows alone. It should also search from page 2 of 3 and check for "1/1" with both arrows disabled, and compare 3 matches with 4 for dragging. Clearing the search by submitting an empty box should bring back the whole tab with its page count, since that is now the way out of the results.

@@ -204,8 +204,9 @@
 
 	/// <summary>
 	/// Ignored while MyInfoMgr reports loading. On the My tab the search is local: empty text
-	/// reloads the whole tab, a known nickname replaces the list with that one member, and an
-	/// unknown one shows message 2145. On the All tab empty text reloads page 1, and any other text
+	/// reloads the whole tab, a known nickname replaces the list with that one member, any other
+	/// text lists every member whose nickname contains it, and text that fits nobody shows message
+	/// 2145. On the All tab empty text reloads page 1, and any other text
 	/// is sent to the server. The Rival tab does nothing.
 	/// </summary>
 	public void BtnSearch()
@@ -224,14 +225,17 @@
 			}
 			else
 			{
-				guild_member_info Info = LobbyMgr.instance.SearchMember( m_InputSearch.text );
-
-				if(null != Info)
+				List<guild_member_info> ListInfo = FindMember( m_InputSearch.text );
+
+				if(0 < ListInfo.Count)
 				{
+					// All matches share one page, so the page of the full list no longer applies.
+					SetSinglePage();
+
 					InitList();
 					// The string form of StartCoroutine passes one argument and lets the coroutine
 					// later be stopped by the same name.
-					StartCoroutine( "SetListMy", Info );
+					StartCoroutine( "SetListMy", ListInfo );
 					// The box is cleared only after a match, so a failed search leaves the typed
 					// name in place.
 					m_InputSearch.text = string.Empty;
@@ -629,17 +633,7 @@
 		{
 			if(m_iCurrListIndex == m_iMaxListIndex)		// 현재 1번 페이지 / 최대 1번 페이지
 			{
-				if(null != m_BtnPrevPage[m_iCurrTab])
-					m_BtnPrevPage[m_iCurrTab].SetActive( false );
-
-				if(null != m_ImgDisablePrevPage[m_iCurrTab])
-					m_ImgDisablePrevPage[m_iCurrTab].SetActive( true );
-
-				if(null != m_BtnNextPage[m_iCurrTab])
-					m_BtnNextPage[m_iCurrTab].SetActive( false );
-
-				if(null != m_ImgDisableNextPage[m_iCurrTab])
-					m_ImgDisableNextPage[m_iCurrTab].SetActive( true );
+				SetSinglePage();
 			}
 			else										// 현재 1번 페이지 / 최대 2번 이상의 페이지
 			{
@@ -685,6 +679,31 @@
 		// Called last so the join, cancel and create buttons reflect the player's current guild
 		// state for the tab just opened.
 		UpdateBtnJoin();
+	}
+
+	/// <summary>
+	/// Puts the current tab on page 1 of 1: both arrows take their disabled look and the page label
+	/// reads "1/1". Used for lists that fit one page and for My tab search results.
+	/// </summary>
+	private void SetSinglePage()
+	{
+		m_iCurrListIndex	= 1;
+		m_iMaxListIndex		= 1;
+
+		if(null != m_BtnPrevPage[m_iCurrTab])
+			m_BtnPrevPage[m_iCurrTab].SetActive( false );
+
+		if(null != m_ImgDisablePrevPage[m_iCurrTab])
+			m_ImgDisablePrevPage[m_iCurrTab].SetActive( true );
+
+		if(null != m_BtnNextPage[m_iCurrTab])
+			m_BtnNextPage[m_iCurrTab].SetActive( false );
+
+		if(null != m_ImgDisableNextPage[m_iCurrTab])
+			m_ImgDisableNextPage[m_iCurrTab].SetActive( true );
+
+		if(null != m_TextPage[m_iCurrTab])
+			m_TextPage[m_iCurrTab].text = m_iCurrListIndex.ToString() + "/" + m_iMaxListIndex.ToString();
 	}
 
 	/// <summary>
@@ -817,10 +836,50 @@
 	}
 
 	/// <summary>
-	/// Shows one searched member; the rank number is set only when the nickname is in
-	/// m_GuildMyMemberNumList, otherwise the item keeps its default index.
-	/// </summary>
-	private IEnumerator SetListMy( guild_member_info Info ) 
+	/// Matches My tab search text against the cached members. A nickname known to SearchMember is
+	/// returned alone; otherwise every ranked member whose nickname contains the text, ignoring
+	/// case, is returned in ranking order. The list is empty when nobody fits.
+	/// </summary>
+	private List<guild_member_info> FindMember( string strText )
+	{
+		List<guild_member_info> ListFind = new List<guild_member_info>();
+
+		guild_member_info Exact = LobbyMgr.instance.SearchMember( strText );
+		if(null != Exact)
+		{
+			ListFind.Add( Exact );
+			return ListFind;
+		}
+
+		string strLower = strText.ToLower();
+
+		for(int i = 0; i < LobbyMgr.instance.m_ListMemberRanking.Count; ++i)
+		{
+			LobbyMgr.GuildRanking RankInfo = LobbyMgr.instance.m_ListMemberRanking[i];
+
+			if(null == RankInfo)
+				continue;
+
+			if(false == RankInfo.m_strName.ToLower().Contains( strLower ))
+				continue;
+
+			if(false == LobbyMgr.instance.m_GuildMyMemberList.ContainsKey( RankInfo.m_strName ))
+				continue;
+
+			guild_member_info Info = LobbyMgr.instance.m_GuildMyMemberList[RankInfo.m_strName];
+
+			if(null != Info)
+				ListFind.Add( Info );
+		}
+
+		return ListFind;
+	}
+
+	/// <summary>
+	/// Shows the members found by a search, one row each; the rank number is set only when the
+	/// nickname is in m_GuildMyMemberNumList, otherwise the item keeps its default index.
+	/// </summary>
+	private IEnumerator SetListMy( List<guild_member_info> ListInfo )
 	{
 		yield return null;
 
@@ -835,8 +894,9 @@
 		{
 			object objLoadListItem = Resources.Load( "UI/GuildListItemMy" );
 
-			if(null != objLoadListItem)
-			{
+			for(int i = 0; null != objLoadListItem && i < ListInfo.Count; ++i)
+			{
+				guild_member_info Info			= ListInfo[i];
 				GameObject objItem				= Instantiate( (GameObject)objLoadListItem ) as GameObject;
 				objItem.transform.parent		= Grid.transform;
 				objItem.transform.localPosition = Vector3.zero;
@@ -853,7 +913,8 @@
 
 			Grid.Reposition();
 			Drag.ResetPosition();
-			Drag.enabled = false;
+			// As in SetList, dragging is enabled only for more than 3 rows.
+			Drag.enabled = (3 < m_UIList.Count);
 		}
 
 		StopCoroutine( "SetListMy" );
